The text key generated for a grant marks a group grantee but not a role grantee, so a grant to role B and a grant to user B from the same grantor get an identical key. The two are different grants and must be told apart. Keys for role grantees should say that the grantee is a role. Keys for all other grantee types must stay as they are.

GenerateKey builds its text from the grantor name, the grantee name and a marker for the grantee type. The marker starts as an empty string and is only filled when the type is GROUP. ROLE therefore falls into the same path as USER, and the type passed by the caller is silently lost. The local that holds the marker is even called sRole, although the only thing it ever carries is "(group)", which makes the gap easy to overlook.

The effect shows with plain values. For ("A", "B", USER) the method returns "A -> B", and for ("A", "B", ROLE) it also returns "A -> B", while ("A", "B", GROUP) returns "A -> B(group)". DB2 lets a role and an authorization ID share a name, so the first two can describe separate grants. Anything that indexes or matches grants by this text would probably take one for the other, or reject the second as a duplicate. With the new logic the ROLE call returns "A -> B(role)", and the other two results are unchanged.

I follow the convention that is already there: a lower-case type word in parentheses directly after the grantee name. Putting the numeric enum value or the enum name into every key would also separate the types, but it would alter the keys for users and groups, which are fine today. A switch over the type reads better than a second if, because each marked type gets its own case and the unmarked ones end up together in the default. The local gets a name that fits what it holds, since it now serves groups and roles alike.

Blank, USER and NotDatabaseObject keep the bare grantee name. Adding a marker to Blank or USER would change the most ordinary keys for no gain. NotDatabaseObject is a different question: CNS2PairPermission already tests for that type separately, and I would rather not change its key as a side effect of a fix about roles. A grantee whose actual name ends in "(role)" could still produce an ambiguous text, but the same already holds for "(group)", and such a name is unlikely enough that escaping is not worth it here.

Callers do notice one thing: every key produced for ROLE now has the extra ending. Code that gets both sides of a comparison from this method with the right grantee type keeps matching. Code that assembles the same text by hand, or passes USER or Blank when it means a role, would stop finding the role grant, so that still has to be checked. The summary comment says that any type other than GROUP gives the bare form, which stops being true, so it needs the role example as well. A test should pin the exact text for all five enum values with the same two names, and assert that the USER, GROUP and ROLE keys are pairwise different.

@@ -179,15 +179,27 @@
         }
 
         /// <summary>
-        /// Example: ("A", "B", GROUP) gives "A -&gt; B(group)", and any other grantee type gives "A
-        /// -&gt; B".
+        /// Groups and roles are marked in the key, because either may share its name with a user.
+        /// Example: ("A", "B", GROUP) gives "A -&gt; B(group)", ("A", "B", ROLE) gives
+        /// "A -&gt; B(role)", and any other grantee type gives "A -&gt; B".
         /// </summary>
         public static String GenerateKey(String sGrantor, String sGrantee, GranteeTypeInd _GranteeType)
         {
-            String sRole = String.Empty;
-            if (_GranteeType == GranteeTypeInd.GROUP)
-                sRole = "(group)";
-            return String.Format("{0} -> {1}{2}", sGrantor, sGrantee, sRole);
+            String sGranteeMarker;
+            switch (_GranteeType)
+            {
+                case GranteeTypeInd.GROUP:
+                    sGranteeMarker = "(group)";
+                    break;
+                case GranteeTypeInd.ROLE:
+                    sGranteeMarker = "(role)";
+                    break;
+                default:
+                    // Blank, USER and NotDatabaseObject keep the bare grantee name.
+                    sGranteeMarker = String.Empty;
+                    break;
+            }
+            return String.Format("{0} -> {1}{2}", sGrantor, sGrantee, sGranteeMarker);
         }
 
         public override void PermissionRevokeAll()
